When a colour check in the saved view tests fails, the output shows two signed integers such as -65536 and -256, and nobody can tell from those which colour was lost. Failed colour checks should show colours in a readable hexadecimal form with the alpha part included. The colour coverage is also thin. Only the named colours red and yellow are checked, and a coloring row is read back without looking at its column or its value. Colours that have no name should be covered for both the view and its rows, and no existing check may become weaker.

The saved view test compares colours by calling ToArgb on both sides and handing the two integers to Assert.Equal. That is correct as a comparison, and the comment above the foreground check explains why: Color equality also looks at the name, so a named colour can differ from one rebuilt from its value. The weakness is in what a person reads when the check fails. ToArgb returns a signed int, and every opaque colour comes out negative, so the message is a pair of numbers that has to be converted by hand.

Take a foreground that is saved as red and comes back as yellow. Under the present lines the failure shows -65536 against -256. With the new lines it shows #FFFF0000 against #FFFFFF00, and the green channel stands out at once. If the colour were lost entirely and came back as Color.Empty, the present output would be -65536 against 0, while the new one is #FFFF0000 against #00000000, which also makes the missing alpha plain.

I want the formatting in one small helper, ColorText, which writes the ToArgb value with the X8 format behind a hash sign. Eight hex digits represent the whole 32-bit value, so two texts are equal exactly when the two integers are equal, and the checks stay as strict as they are. Comparing Color values directly would print something friendlier without a helper, but it would bring back the name problem the comment warns about. ColorTranslator.ToHtml is another candidate, yet it writes names for named colours and leaves alpha out, so it would be both inconsistent and weaker. The comment about names belongs with the helper, since that is where the choice of ToArgb now sits.

The coloring row deserves a closer look at the same time. Today the test reads the background colour and the condition symbol from the first row and nothing else, so a row that lost its column or its value would still pass, although it could no longer colour the right cells. I add a check that exactly one row comes back, and checks that its column is Cost and its value is 10. I keep these as separate assertions, so each failure points at one property. The check that the operator gives >= stays as it is.

Red and yellow are both named colours, which leaves a gap. Saving code that wrote only a colour's name could satisfy both checks and still fail for a colour picked from a palette. Color.FromArgb returns a colour without a known name even when its value matches one, so a theory built on it closes that gap. It sends each colour through the foreground and through a row background, because those two properties may well be stored by separate code.

I choose three cases. The channels 0x12, 0x34 and 0x56 all differ, so a swap of red and blue shows up as #FF563412 where #FF123456 is expected. Black is worth having because its channels are all zero and only the alpha separates it from an unset colour: #FF000000 against #00000000. White covers the other end with #FFFFFFFF. The expected texts are written out as literals rather than computed through ColorText on both sides, so the theory pins the helper's format as well.

I leave translucent colours out. Whether the view is meant to keep an alpha below 255 is not something these tests state, and a case for it would be inventing a requirement. The opaque cases probably pass already, given that the existing comment speaks of a colour rebuilt from its value, but that still has to be checked by running them. If one fails, it points at a genuine loss in the saved view, not at the test. Nothing outside the tests has to change for this.

@@ -21,6 +21,14 @@
         return (FilterGridView)serializer.Deserialize(reader);
     }
 
+    // Writes a colour as #AARRGGBB, so that a failed check shows which colours differ. It goes
+    // through ToArgb because Color equality also compares the name, and a named Color can differ
+    // from one rebuilt from its value.
+    private static string ColorText(Color color)
+    {
+        return $"#{color.ToArgb():X8}";
+    }
+
     [Fact]
     public void SavedView_ReadsBackWithFieldsColorsAndColoring()
     {
@@ -35,14 +43,16 @@
         var read = RoundTrip(view);
 
         Assert.Equal(("Long calls", "Calls", "admin", "Duration > 60"), (read.Name, read.Source, read.Owner, read.ConstantFilter));
-        // Colours are compared with ToArgb because Color equality also compares the name, and a
-        // named Color can differ from one rebuilt from its value.
-        Assert.Equal(Color.Red.ToArgb(), read.ForeColor.ToArgb());
+        Assert.Equal(ColorText(Color.Red), ColorText(read.ForeColor));
         Assert.Equal(new[] { "Cost" }, read.SortedFieldNames);
         Assert.Equal(2, read.Fields.Count);
         Assert.Equal(("Calls.Cost", SqlDbType.Money, GroupFunction.Sum, true), (read.Fields[0].FullName, read.Fields[0].DataType, read.Fields[0].GroupFunction, read.Fields[0].Visible));
         Assert.False(read.Fields[1].Visible);
-        Assert.Equal(Color.Yellow.ToArgb(), read.ColoringRows[0].BackgroundColor.ToArgb());
+        // A coloring row is only useful with its column and value, so they are checked as well.
+        Assert.Single(read.ColoringRows);
+        Assert.Equal("Cost", read.ColoringRows[0].ColumnShortName);
+        Assert.Equal("10", read.ColoringRows[0].Value);
+        Assert.Equal(ColorText(Color.Yellow), ColorText(read.ColoringRows[0].BackgroundColor));
         // GetCondition turns the MoreOrEqual operator into its SQL symbol.
         Assert.Equal(">=", read.ColoringRows[0].Operator.GetCondition());
     }
@@ -63,4 +73,22 @@
         Assert.Equal(GroupFunction.Max, field.SetGroupFunction(GroupFunction.Max).GetGroupFunction());
         Assert.Equal("MAX", field.GetGroupFunction().GetText());
     }
+
+    [Theory]
+    [InlineData(0x12, 0x34, 0x56, "#FF123456")]
+    [InlineData(0, 0, 0, "#FF000000")]
+    [InlineData(255, 255, 255, "#FFFFFFFF")]
+    public void SavedColors_ReadBackWithoutAName(int red, int green, int blue, string expected)
+    {
+        // FromArgb gives a colour without a known name, even for black and white, so only its
+        // value can carry it through the saved view.
+        var color = Color.FromArgb(red, green, blue);
+        var view = new FilterGridView("Calls", "admin") { Name = "Colours", ForeColor = color };
+        view.ColoringRows.Add(new ColoringData { ColumnShortName = "Cost", Operator = Condition.MoreOrEqual, Value = "10", BackgroundColor = color });
+
+        var read = RoundTrip(view);
+
+        Assert.Equal(expected, ColorText(read.ForeColor));
+        Assert.Equal(expected, ColorText(read.ColoringRows[0].BackgroundColor));
+    }
 }
